Level_B41's block path depends on two facts kept by hand: n_algorithm must equal the last point written, and that point must match point 0. A slip in either passes silently today. Report it clearly in the Unity console when the level is read.

The header says ReadLevel writes points 0 to n_algorithm = 6 and that the block goes back to top centre. The comment at the last point says that point 6 matches point 0. Both are promises made only in prose. The index of each point comes from SenCounter, which is bumped by hand, and nothing compares where it ends with n_algorithm or compares the last point with the first. If someone retunes the V and drops a stay, the method still finishes quietly. Whatever plays the path then probably reads a slot this level never wrote, or ignores one it did, and the symptom is an odd jump on screen with no hint of the cause.

I put the check right after the last point is stored, because SenCounter then holds the real last index and all the values are in the arrays. I could instead assign n_algorithm from SenCounter at that spot, but that would hide a forgotten point rather than report it, and it would do nothing for a path that fails to close. Throwing is too harsh: the caller simply fetches the component and calls ReadLevel, so an exception could cut level loading short over a visual flaw. Debug.LogError names the level, the block and the values, and the level still loads with exactly the data it was given.

With the present numbers SenCounter ends at 6 and n_algorithm is 6, so nothing is logged. If one stay and its increment went missing, SenCounter would end at 5: today that is silent, and afterwards the console says n_algorithm is 6 but the last point written is 5. If the last rotation were left at 180, the second message would give rotation 180 at the end against 0 at the start.

Exact comparison is safe for the position, since point 6 takes x as the literal 0f and y as the plain sum of ybase and block_d1, which by the comment is also how point 0 is placed. A final rotation of 360 would be reported although it looks the same as 0; I accept that, because the comment promises a match. A test should pin down that the shipped level logs no error, and that each kind of slip produces its own message. The header gains a sentence so the check is known to whoever edits the points.

@@ -2,7 +2,8 @@
  * Sets up a one-block level where the block traces a V shape below its start and turns over at
  * each lower corner. ReadLevel writes points 0 to n_algorithm = 6: top centre, lower left, a stay
  * there with the rotation flipped, the centre halfway down, lower right, another flip, then back
- * to top centre.
+ * to top centre. It logs an error if the last point written is not number n_algorithm, or if
+ * that point does not match point 0.
  */
 using UnityEngine;
 
@@ -95,6 +96,23 @@
 		LevelController.y_algorithm[j, SenCounter] = LevelController.ybase+LevelController.block_d1[j];
 		LevelController.rot_algorithm[j, SenCounter] = 0;
 		
+		// The level still loads after either error; the messages only point at the slip.
+		if (SenCounter != LevelController.n_algorithm[j]) {
+			Debug.LogError("Level_B41: block " + j + " has n_algorithm " + LevelController.n_algorithm[j]
+				+ ", but the last point written is " + SenCounter + ".");
+		}
+		if (LevelController.x_algorithm[j, SenCounter] != LevelController.x_algorithm[j, 0]
+			|| LevelController.y_algorithm[j, SenCounter] != LevelController.y_algorithm[j, 0]
+			|| LevelController.rot_algorithm[j, SenCounter] != LevelController.rot_algorithm[j, 0]) {
+			Debug.LogError("Level_B41: block " + j + " does not end where it starts. Point " + SenCounter
+				+ " is x " + LevelController.x_algorithm[j, SenCounter]
+				+ ", y " + LevelController.y_algorithm[j, SenCounter]
+				+ ", rotation " + LevelController.rot_algorithm[j, SenCounter]
+				+ "; point 0 is x " + LevelController.x_algorithm[j, 0]
+				+ ", y " + LevelController.y_algorithm[j, 0]
+				+ ", rotation " + LevelController.rot_algorithm[j, 0] + ".");
+		}
+		
 		
 		
 	}
